Cancelling a courier call only works before its request goes out. Once the request is in flight, the caller's cancellation is ignored and the call runs to its end. Conversely, a timeout is reported as Cancelled although nobody cancelled, so a lost connection looks like a deliberate stop.

Cancelling should also stop a request in flight. Cancelled should be returned only when the caller asked for it. A timeout, including a token fetch that ends cancelled without the caller asking, should come back as a communication error. A token fetch the caller does cancel should give Cancelled, not an error.

The courier calls have two outcomes that are easy to mix up: the caller decided to stop, or the network gave up. The response type separates them, with Cancelled for the first and an Error carrying an ErrorInfo for the second. The present code blurs that line in both directions, and the causes sit in the private helpers that do the sending.

The first cause is that the token never reaches the HTTP client. ExecuteApiRequestAsync takes only the request message and calls SendAsync(requestMessage). The simple helper's own summary says cancellation is checked before the token is fetched and again just before sending, and that is the whole of it. After the send starts, nothing looks at the token again.

The second cause is the catch for TaskCanceledException. It returns GetCancelled without asking who cancelled, and the comment in the simple helper admits that a timeout is reported as Cancelled too. Because the caller's token is not passed to SendAsync, a cancellation raised by the send today is practically never the caller's own. The branch named for cancellation is really the timeout branch.

Take a caller who cancels two seconds into a request that the server answers after ten. Today both earlier checks have passed, SendAsync keeps waiting, and a successful reply at ten seconds produces Success even though the caller gave up eight seconds before. With the token handed to SendAsync, the send throws an OperationCanceledException at about two seconds, IsCancellationRequested is true, and the result is Cancelled.

Now take a call made with the default token whose request hits the client's timeout. This is a real situation: OpenCitiboxBoxViewModel calls CancelParcelAsync with just the configuration and tracking number. Today the TaskCanceledException becomes Cancelled, which cannot be true, since a default token can never be cancelled. Under the new code the filter on IsCancellationRequested is false, the second catch takes the exception, and the caller receives an Error.

For that error I want the same tag that other network failures get, because a screen that already handles a lost connection should probably treat a timeout alike. Passing the cancellation exception straight to ErrorInfo.GetErrorInfo would pick the general overload, the one meant for unexpected exceptions. So I wrap it in an HttpRequestException with a clear message and keep the original as the inner exception. The static type then selects the overload for communication failures, and ErrorInfo itself needs no new member.

I catch OperationCanceledException rather than only TaskCanceledException. The latter derives from the former, so everything caught today is still caught. Message handlers differ by platform, and once a live token is in play some may throw the base type directly. With the narrow catch that would fall through to the general handler and turn a deliberate stop into an exception error.

An exception filter suits the split better than a test inside one catch body. The two cases read as two separate handlers, and each returns one thing. They have to stand ahead of the general catch, which would otherwise take them. Their order relative to the HttpRequestException handler does not matter, as the two types are unrelated.

The token fetch needs the same treatment, or the fix stops halfway. AddAuthorizationHeaderAsync catches every Exception and returns an Error, so if GetTokenAsync throws because the caller cancelled, the caller gets an error for something they asked for. With the filtered catch in front, that case returns Cancelled. A cancellation exception that the caller did not cause becomes the timeout error, and anything else still goes to the existing general catch.

There is also the case where the manager returns a Cancelled result instead of throwing. The manager probably maps its own timeouts that way, which still has to be checked, and passing the result through would bring the false Cancelled back by another door. I therefore compare it with the token: if the status is Cancelled and the caller has not cancelled, the helper returns the timeout error. A manager that cancels for a reason of its own would also be reported so. I accept that, because from the caller's side the request failed without being asked to stop.

One alternative is to translate the exception inside ExecuteApiRequestAsync and let the HttpRequestException handler do the rest. That is compact, but it covers only the send and leaves the token fetch with separate logic. Another is to check the token once more after SendAsync returns. That would still make the caller wait, and it would throw away a reply that says the server did the work. I prefer that a reply received in full keeps its real outcome.

Some edges deserve thought. If the timeout and the caller's cancellation happen almost together, the filter favours Cancelled, which is reasonable because the caller did ask. Aborting a POST does not prove that the server ignored it, so a stopped deposit may still be registered there. That uncertainty already exists with timeouts today and comes with any abort. SendAsync in this form buffers the whole body before it completes, so the token covers the download as well as the wait for headers.

Signatures of the public methods stay as they are, so the view models that pass _cancellationToken to deposits and retries compile unchanged and simply stop sooner. What they may notice is that a timeout now arrives with Error status. A screen that silently ignores Cancelled will probably start to show a message on a timeout, which is the wanted effect. The comments that describe the old checks and the old timeout mapping have to change with the code.

Tests should pin down both directions. With a fake authorization manager, a GetTokenAsync that throws TaskCanceledException should give Error when the token is untouched and Cancelled when the fake cancels the source first. A fake returning a Cancelled result with an untouched token should give Error. For the send itself, a slow local endpoint with a source cancelled midway should give Cancelled well before the endpoint answers. The same endpoint held past the client's timeout should give Error. Each of these should run through one call with a payload and one without, since the two helpers have their own handlers.

@@ -5,7 +5,9 @@
  * the request URI from the matching template, with BaseURI as {0} and, where needed, the tracking
  * number as {1}. Two helpers send the requests: one returns only a status and one deserializes a
  * JSON payload. Both obtain a bearer token, send through the shared HttpClient, and turn HTTP
- * failures and exceptions into response objects. Argument checks, configuration checks and URI
+ * failures and exceptions into response objects. The caller's cancellation token also stops a
+ * request that is already in flight. Cancelled means that the caller asked to stop; a timeout is
+ * reported as a communication error. Argument checks, configuration checks and URI
  * formatting run before the helpers' try blocks, so they can throw.
  */
 using System;
@@ -232,7 +234,9 @@
 
         /// <summary>
         /// Sends a request whose reply body is ignored. Cancellation is checked before fetching the
-        /// token and again just before sending.
+        /// token and again just before sending, and the cancellation token is passed on to the send
+        /// itself, so a request in flight is aborted too. Cancelled is returned only when the
+        /// caller asked for it.
         /// </summary>
         private async Task<CourierServiceResponse> ExecuteSimpleApiRequestAsync(
             HttpRequestMessage requestMessage,
@@ -261,18 +265,24 @@
                 {
                     return CourierServiceResponse.GetCancelled();
                 }
-                var response = await ExecuteApiRequestAsync(requestMessage);
+                var response = await ExecuteApiRequestAsync(requestMessage, cancellationToken);
                 if (!response.IsSuccessStatusCode)
                 {
                     return CourierServiceResponse.GetError(await ErrorInfo.GetErrorInfoAsync(response));
                 }
                 return CourierServiceResponse.GetSucess();
             }
-            catch (TaskCanceledException)
-            {
-                // HttpClient raises this on timeout as well, so a timeout is reported as
-                // Cancelled.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The base type is caught because not every message handler throws the derived
+                // TaskCanceledException.
                 return CourierServiceResponse.GetCancelled();
+            }
+            catch (OperationCanceledException canceledException)
+            {
+                // HttpClient raises the same exception on timeout; the caller did not cancel, so
+                // this is a failure and not a cancellation.
+                return CourierServiceResponse.GetError(GetTimeoutErrorInfo(canceledException));
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -319,7 +329,7 @@
                 {
                     return CourierServiceResponse<T>.GetCancelled();
                 }
-                var response = await ExecuteApiRequestAsync(requestMessage);
+                var response = await ExecuteApiRequestAsync(requestMessage, cancellationToken);
                 if (!response.IsSuccessStatusCode)
                 {
                     return CourierServiceResponse<T>.GetError(await ErrorInfo.GetErrorInfoAsync(response));
@@ -329,9 +339,14 @@
                                                                                             await response.Content
                                                                                                           .ReadAsStringAsync()));
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 return CourierServiceResponse<T>.GetCancelled();
+            }
+            catch (OperationCanceledException canceledException)
+            {
+                // As in the simple helper: without a request from the caller this is a timeout.
+                return CourierServiceResponse<T>.GetError(GetTimeoutErrorInfo(canceledException));
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -346,19 +361,38 @@
 
         /// <summary>
         /// All requests go through the one client from HttpClientHolder, so that client's timeout
-        /// applies to each of them.
-        /// </summary>
-        private async Task<HttpResponseMessage> ExecuteApiRequestAsync(HttpRequestMessage requestMessage)
+        /// applies to each of them. Both the timeout and the cancellation token end the send with
+        /// an OperationCanceledException; callers tell them apart by looking at the token.
+        /// </summary>
+        private async Task<HttpResponseMessage> ExecuteApiRequestAsync(
+            HttpRequestMessage requestMessage,
+            CancellationToken cancellationToken)
         {
             return await (await HttpClientHolder.GetHttpClientAsync())
-                .SendAsync(requestMessage);
+                .SendAsync(requestMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Describes a request that stopped although the caller did not cancel it. The cause is
+        /// wrapped in an HttpRequestException so that it is tagged communication_error, like the
+        /// other network-level failures, and not as an unexpected exception.
+        /// </summary>
+        /// <param name="canceledException">Exception that ended the request, if there is one</param>
+        private static ErrorInfo GetTimeoutErrorInfo(OperationCanceledException canceledException = null)
+        {
+            var timeoutException = new HttpRequestException(
+                "The request timed out before a complete response was received",
+                canceledException);
+            return ErrorInfo.GetErrorInfo(timeoutException);
         }
 
         /// <summary>
         /// Fetches a token through the authorization manager and attaches it as a Bearer header
         /// unless the fetch failed. The token result is returned so callers can act on Error or
-        /// Cancelled. An exception from the manager, such as the not-configured
-        /// InvalidOperationException, becomes an Error response.
+        /// Cancelled. Cancelled is passed on only if the caller asked for it; a fetch that was
+        /// cancelled for another reason is reported as a timeout. Any other exception from the
+        /// manager, such as the not-configured InvalidOperationException, becomes an Error
+        /// response.
         /// </summary>
         private async Task<CourierServiceResponse<string>> AddAuthorizationHeaderAsync(
             HttpRequestMessage requestMessage,
@@ -367,6 +401,13 @@
             try
             {
                 var resultGetToken = await AuthorizationManager.GetTokenAsync(cancellationToken);
+                // A Cancelled result without a request from the caller means that the fetch
+                // stopped by itself, so it must not reach the caller as a cancellation.
+                if (resultGetToken.Status == ResponseStatusEnum.Cancelled
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    return CourierServiceResponse<string>.GetError(GetTimeoutErrorInfo());
+                }
                 if (resultGetToken.Status != ResponseStatusEnum.Error)
                 {
                     requestMessage.Headers.Authorization =
@@ -375,6 +416,16 @@
                 }
                 return resultGetToken;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Must stay ahead of the general catch, which would report the caller's own
+                // cancellation as an error.
+                return CourierServiceResponse<string>.GetCancelled();
+            }
+            catch (OperationCanceledException canceledException)
+            {
+                return CourierServiceResponse<string>.GetError(GetTimeoutErrorInfo(canceledException));
+            }
             catch (Exception exception)
             {
                 return CourierServiceResponse<string>.GetError(ErrorInfo.GetErrorInfo(exception));
